The calibration record count in a workshop card's application identification is taken from one byte and used as-is. The card reader then uses it as the number of calibration records to read. A damaged or unexpected file can carry a count far larger than the card could hold. Nothing stops that value before it turns into a read size. Callers who know the card's real capacity want to pass a limit and get a clear data error when the count exceeds it. Reading without a limit must behave exactly as it does today.

Read pulls the common identification fields, then the card record counts, then a single byte that becomes NoOfCalibrationRecords, then the Gen2 counts. Whatever that byte holds is stored unchanged. The workshop card reader probably passes it straight to the calibration data reader as the number of records to read. A byte of 200 on a card that holds far fewer records is therefore trusted. The reader then walks through bytes that belong to the following files, and any failure surfaces later and far from the count that caused it.

The file itself cannot know the right maximum. It depends on the card generation and on what the caller is processing. So the limit has to come from the caller. The natural shape is a second Read that takes the limit as a parameter. The existing one-argument Read stays and calls it with byte.MaxValue. Because the count is a single byte, noCalib can never be above 255, so the existing path can never throw the new error. Every current caller keeps exactly the result it gets today. Both workshop card readers call the one-argument Read, so they compile and behave unchanged.

I thought about checking in the constructor or adding a separate validation step afterwards. A check in the constructor would also fire on the path that other code might use, and that code has no limit to offer. A validation step after construction would only run once all the Gen2 counts had already been read. A check during reading, placed right after the byte, gives the earliest and most precise failure. The error is InvalidDataException from System.IO, which fits a value that came from the data. A negative limit is a caller mistake rather than bad data, so it gets ArgumentOutOfRangeException before anything is read. The file needs two new usings, System and System.IO.

The check is a strict greater-than. A count equal to the limit is accepted, and a limit of 0 accepts only cards with no calibration records. The message gives the value found and the limit, built with string.Format like the ToString already in the file. I use a string literal for the parameter name rather than nameof, to stay with the plain style of the surrounding code.

When the check throws, the reader has consumed the count byte and nothing after it. The summary comment says so, so a caller that catches the exception knows where the stream stands. The Gen2 fields are not read in that case, which is acceptable because the object is never returned.

For example, suppose the count byte is 0x0A. Today Read returns NoOfCalibrationRecords = 10, and the card reader reads ten calibration records. With a limit of 8, the new Read throws InvalidDataException with the message "NoOfCalibrationRecords is 10, more than the allowed maximum of 8", and no Gen2 counts are read. With the byte 0x05 and the same limit, both versions return 5 and go on to read the Gen2 fields as before. Calling Read(r) on a byte of 0xFF still returns 255, as it does now.

The file's header comment describes the reading order and how WorkshopCard.Read uses the counts. I extend it with one sentence about the optional limit, so the header still covers everything the class offers. The comment before the byte read, about its position between the card counts and the Gen2 counts, stays true and stays in place. The order of reads does not change, so the stored layout is untouched.

A test should cover four things. A count equal to the limit is accepted. A count one above the limit throws InvalidDataException. A negative limit throws ArgumentOutOfRangeException without reading. The one-argument Read returns 255 for a 0xFF byte. The test could also confirm that after a rejected count the reader sits one byte past the card record counts.

@@ -1,8 +1,12 @@
 /*
  * Holds a workshop card's ApplicationIdentification file, read in this order: the common fields,
  * the card record counts, a one-byte calibration record count and the Gen2 counts.
- * WorkshopCard.Read uses these values as sizes for its file reads.
+ * WorkshopCard.Read uses these values as sizes for its file reads. A caller that knows how many
+ * calibration records the card can hold may pass that limit to Read, so that an implausible count
+ * is rejected before it is used as a read size.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
 
@@ -36,6 +40,22 @@
 
         public static WorkshopCardApplicationIdentification Read(PackedAlignedReader r)
         {
+            // The count is a single byte, so byte.MaxValue accepts every value the card can hold.
+            return Read(r, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the file like Read(r), but throws InvalidDataException when the calibration record
+        /// count exceeds maxCalibrationRecords. The check happens as soon as the count byte is read,
+        /// so the reader is then left just past that byte.
+        /// </summary>
+        public static WorkshopCardApplicationIdentification Read(PackedAlignedReader r,
+                                                                 int maxCalibrationRecords)
+        {
+            if (maxCalibrationRecords < 0)
+                throw new ArgumentOutOfRangeException("maxCalibrationRecords",
+                                                      "The calibration record limit cannot be negative.");
+
             Shared.ApplicationIdentification appid =
                 Shared.ApplicationIdentification.Read(r);
 
@@ -45,6 +65,11 @@
             // The calibration count is one byte between the card counts and the Gen2 counts;
             // reading it at any other point would misalign the three Gen2 values.
             int noCalib = (int)r.ReadByte();
+            if (noCalib > maxCalibrationRecords)
+                throw new InvalidDataException(
+                    string.Format(
+                        "NoOfCalibrationRecords is {0}, more than the allowed maximum of {1}",
+                        noCalib, maxCalibrationRecords));
 
             Gen2ApplicationIdentification workcai = Gen2ApplicationIdentification.Read(r);
 
